A calibration data set can only say yes or no when asked whether it has the data needed for calibration. When the answer is no, the user cannot be told whether the scan point is still unset or whether too few image points have a distance, nor how many more are needed. Make both available from the data set, and make the number of points still needed available for a list of image points that has not been stored in a data set yet. Existing yes/no answers must stay the same, and saved projects must not gain any new entries.

HasDataForCalibration folds four conditions into one boolean: a null ScanPoint, a ScanPoint whose HasBeenSet is false, a null ImagePoints, and too few points according to HasSufficientPoints. Any of them gives false, and the caller cannot tell which one it was. HasSufficientPoints has the same limitation on a smaller scale: it counts the points whose Distance is not null, compares that count with the minimum of 5, and throws the count away. The information a user needs in order to carry on is computed and then lost.

A view model could work this out for itself by checking the scan point and counting distances, but the minimum is a rule of this class, and a second copy of the number 5 elsewhere would drift sooner or later. So the answer belongs here, next to the existing checks, and those checks should be expressed through it so there is only one rule. I want two pieces: a count of points still needed, and a state that names what is lacking.

The count has to work on a bare collection as well as on a data set. PhotoImagesViewModel calls HasSufficientPoints with its own SelectedPointsList, which it assigns to the data set separately, so an instance property alone would not help while points are being picked. I therefore add a static CountMissingPoints beside HasSufficientPoints, taking the same collection type, and let HasSufficientPoints return whether that count is zero. The result is clamped with Math.Max, since a list with more than the minimum lacks nothing and a negative number would be awkward to display. On the instance, MissingImagePointCount gives the same figure for ImagePoints, and treats a null collection as lacking the full minimum.

For the state I choose a small enum, CalibrationReadiness, with Ready, ScanPointNotSet and NotEnoughImagePoints, over a ready-made message string. A string would put user-facing wording into a data class and make any logic on top of it compare text. A flags enum could report both gaps at once, but it would have to inspect the image points even when the scan point is missing. Today the condition stops at the scan point, and a single reason keeps that order. Anyone who wants both facts can read MissingImagePointCount alongside the state, because it does not depend on the scan point.

Take a data set whose scan point is set and which holds five image points, three with a distance and two without. Today HasSufficientPoints compares 3 with 5 and returns false, and HasDataForCalibration returns false with no further detail. Afterwards both still return false, while Readiness is NotEnoughImagePoints and MissingImagePointCount is 2. With six points that all have a distance and the same scan point, both checks return true as they do now, the count is 0 rather than -1, and Readiness is Ready.

The edge cases keep their present outcome. A null ScanPoint or one that has not been set gives ScanPointNotSet, so HasDataForCalibration is false. A null ImagePoints gives a count of 5 and therefore NotEnoughImagePoints, again false. Passing null to HasSufficientPoints still fails inside the LINQ Count call as it does today; I leave that alone because the static method has never promised otherwise, and the instance property does its own null check first.

Serialization is the one thing that is easy to miss. The neighbouring properties carry Json.NET attributes, and a public property with only a getter is written out by default, so Readiness and MissingImagePointCount would otherwise appear in saved data. Both are derived values and get JsonIgnore, just as HasDataForCalibration has. Neither raises change notifications, so a view would have to read them again after points change.

Tests should pin the boundary: four points with a distance give a count of 1 and an insufficient result, five give 0 and a sufficient one, and extra points without a distance change neither. They should also check that an unset scan point is reported ahead of missing image points, that HasDataForCalibration agrees with Readiness in every state, and that serializing a data set produces neither of the new properties.

@@ -8,6 +8,16 @@
 
 namespace Vision.CameraCalibrator.Common
 {
+   /// <summary>
+   /// States whether a data set can be used for calibration and, if not, what it lacks first.
+   /// </summary>
+   public enum CalibrationReadiness
+   {
+      Ready,
+      ScanPointNotSet,
+      NotEnoughImagePoints
+   }
+
    /// <summary>
    /// One calibration data set: a scan point plus the image points picked for it across images.
    /// </summary>
@@ -58,8 +68,16 @@
       /// </summary>
       public static bool HasSufficientPoints(ObservableCollection<SelectedImagePoint> imagePoints)
       {
+         return CountMissingPoints(imagePoints) == 0;
+      }
+
+      /// <summary>
+      /// Returns how many more points with a distance are needed to calibrate (0 if there are enough)
+      /// </summary>
+      public static int CountMissingPoints(ObservableCollection<SelectedImagePoint> imagePoints)
+      {
          // Counts only points with a distance, so at least 5 must have had one computed.
-         return imagePoints.Count(x => x.Distance != null) >= s_MinimumPointsForCalibration;
+         return Math.Max(0, s_MinimumPointsForCalibration - imagePoints.Count(x => x.Distance != null));
       }
 
       #endregion
@@ -96,6 +114,28 @@
       [JsonProperty(PropertyName = "imagePoints", NullValueHandling = NullValueHandling.Ignore)]
       public ObservableCollection<SelectedImagePoint> ImagePoints { get; set; } = new ObservableCollection<SelectedImagePoint>();
 
+      // how many more image points with a distance this data set needs, not serialized in json
+      [JsonIgnore]
+      public int MissingImagePointCount
+      {
+         get { return ImagePoints == null ? s_MinimumPointsForCalibration : CountMissingPoints(ImagePoints); }
+      }
+
+      // what this data set still lacks, the scan point being reported first, not serialized in json
+      [JsonIgnore]
+      public CalibrationReadiness Readiness
+      {
+         get
+         {
+            if (ScanPoint == null || !ScanPoint.HasBeenSet)
+            {
+               return CalibrationReadiness.ScanPointNotSet;
+            }
+
+            return MissingImagePointCount > 0 ? CalibrationReadiness.NotEnoughImagePoints : CalibrationReadiness.Ready;
+         }
+      }
+
       // not serialized in json
       [JsonIgnore]
       public bool HasDataForCalibration
@@ -104,13 +144,8 @@
          // image point.
          get
          {
-            // if there is no scan point set, or there are not enough image points set then reject 
-            if (ScanPoint == null || !ScanPoint.HasBeenSet || ImagePoints == null || !HasSufficientPoints(ImagePoints))
-            {
-               return false;
-            }
-
-            return true;
+            // if there is no scan point set, or there are not enough image points set then reject
+            return Readiness == CalibrationReadiness.Ready;
          }
       }
       #endregion
